The business tests only check subdomain availability after a subdomain is taken, and only through the owner who took it. Nothing shows that a free subdomain is reported as available. Nothing shows that a taken subdomain is refused to other users too, or that taking one leaves the others free. A refused creation might still leave a stray business behind, and nothing would catch it. If tests ever clash on a subdomain, the failure shows up as a confusing error far from its cause. The subdomain-availability behaviour should be covered from both sides and for more than one user.

Today BusinessAsync signs in a fresh user, builds a BusinessesClient on that HttpClient and posts a business on the given subdomain. It returns the requested typed client, the new id and the HttpClient. It never asks whether the subdomain was free before it takes it. The only availability assertion in the class is in ManagesBusinessesOnFreeSubdomains. That test checks that IsAvailableSubdomainAsync("a") gives false once "a" holds a business, and that a second post on "a" by the same owner gives SubdomainTaken. So the true side of IsAvailableSubdomainAsync is never exercised. An implementation that always answers false would pass the whole class.

There is a second gap in that test. After the refused post it renames the business and reads Businesses[0].Name. If the refused post had quietly created a second business anyway, index 0 would still be the renamed one and the test would pass. The check reads the first element where it should insist on exactly one.

Third, availability is only ever asked by the owner who took the subdomain. A server that kept subdomains per user would pass everything here. Such a server would let two owners share "a", or would tell a stranger that "a" is free. The point of a subdomain is that it is unique across all businesses, so that is the property worth pinning down.

I want the true side checked in a place every test passes through, and that is the helper. Before it posts, BusinessAsync will assert that IsAvailableSubdomainAsync(subdomain) gives true, using the same BusinessesClient it then uses to create the business. This does two jobs. Every one of the four existing tests now proves that a never-used subdomain reads as free. And if someone later gives two tests the same letter, the failure lands on that availability assertion inside the helper. Today it would come from the post returning an error code, and then .Result.Id would fail on a null Result, which is much harder to read. I considered a separate test that asks only for the true case. But the helper already has the moment just before creation, and a standalone test would repeat the sign-in and post it already does.

For the cross-user side I add one new test on a fresh subdomain, "f", since "a", "p", "u" and "l" are each owned by one test. It gets its owner through BusinessAsync, then signs in a second user with api.SignInAsync and builds a BusinessesClient for that user with api.Client. The second user must see "f" as taken, and posting on "f" must give CreateBsBusinessErrorCodes.SubdomainTaken. Then it checks the other direction: taking "f" must not make every subdomain look taken. Both users ask about "g", which no test ever creates, and both must get true. Last, the second user's business list must be empty. Their only attempt was refused, and each SignInAsync gives a fresh user, so nothing else could have put a business there.

The order of tests matters here. Tests in one class share the fixture and their order is not something I control. So the "g" check must only use a subdomain that no test creates, never a letter another test owns. Asking about "p" would be true or false depending on whether OrdersPlansInTheUsersCurrency had run yet. The header comment lists which subdomains are used, so I extend it to add "f". I also say outright that "g" is never taken, so nobody later reuses it for a new test and silently breaks the free check. The header also describes what BusinessAsync does, and that sentence becomes incomplete once the helper checks availability. I rewrite it to say the helper first checks that the subdomain is reported free.

In ManagesBusinessesOnFreeSubdomains I replace the indexed read with Assert.Single over Businesses and take Name from the single element. The assertion on "Co" stays as it is. What changes is that one business must be the only one. That is a tightening, not a loosening. It ties the SubdomainTaken result to the absence of a side effect.

Take the "a" case. Today the sequence is sign in, post "a" and get an id, then IsAvailableSubdomainAsync("a") gives false, the second post gives SubdomainTaken, the rename runs, and Businesses[0].Name is "Co". With the new lines, IsAvailableSubdomainAsync("a") is first asked inside the helper and must give true before the post. After that the sequence is the same, except the final list must contain exactly one entry named "Co". For "f", a server that keyed subdomains per owner would answer true to the second user today and nothing would notice. Under the new test that answer fails the first assertion.

Edge cases: if IsAvailableSubdomainAsync needs an authenticated caller, the helper's check is fine, because it runs on the signed-in HttpClient. If the fixture's users were not fresh on each sign-in, the Assert.Empty on the second user would be wrong. The header states that they are fresh, so I rely on that. The public shape of the helper, its tuple and every existing call stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests the business clients: businesses on subdomains, subscription-plan orders, business users
- * within extension ranges, and password login for those users. BusinessAsync signs in a fresh user
- * and creates a business on the given subdomain. It returns the requested typed client, the new
- * business id and the HttpClient, so every test has its own owner. The tests share one fixture and
- * a taken subdomain cannot be created again, so each test uses a different subdomain: "a", "p",
- * "u" and "l".
+ * within extension ranges, and password login for those users. BusinessAsync signs in a fresh user,
+ * checks that the given subdomain is still reported free and creates a business on it. It returns
+ * the requested typed client, the new business id and the HttpClient, so every test has its own
+ * owner. The tests share one fixture and a taken subdomain cannot be created again, so each test
+ * uses a different subdomain: "a", "p", "u", "l" and "f". No test ever takes "g", so it must stay
+ * free whatever order the tests run in.
  */
 namespace BrideMex.ClientSdk.Customer.Tests;
 
@@ -15,7 +16,11 @@
         var http = await api.SignInAsync();
         // The business is always created through BusinessesClient, whatever client type T the
         // caller asked for.
-        return (api.Client<T>(http), (await api.Client<BusinessesClient>(http).BusinessesPostAsync(new() { Subdomain = subdomain })).Result.Id, http);
+        var businesses = api.Client<BusinessesClient>(http);
+        // Every subdomain handed in must still be free, so a clash between tests fails here
+        // instead of as a failed creation below.
+        Assert.True((await businesses.IsAvailableSubdomainAsync(subdomain)).Result);
+        return (api.Client<T>(http), (await businesses.BusinessesPostAsync(new() { Subdomain = subdomain })).Result.Id, http);
     }
 
     [Fact]
@@ -27,7 +32,23 @@
         Assert.False((await client.IsAvailableSubdomainAsync("a")).Result);
         Assert.Equal(CreateBsBusinessErrorCodes.SubdomainTaken, (await client.BusinessesPostAsync(new() { Subdomain = "a" })).ErrorCode);
         await client.BusinessesPutAsync(id, new() { Name = "Co" });
-        Assert.Equal("Co", (await client.BusinessesGetAsync()).Result.Businesses[0].Name);
+        // The refused second business must not have been created, so the renamed one stays alone.
+        Assert.Equal("Co", Assert.Single((await client.BusinessesGetAsync()).Result.Businesses).Name);
+    }
+
+    [Fact]
+    public async Task SharesSubdomainAvailabilityAcrossOwners()
+    {
+        var (owner, _, _) = await BusinessAsync<BusinessesClient>("f");
+        var other = api.Client<BusinessesClient>(await api.SignInAsync());
+        // A second signed-in user also sees "f" as taken and cannot create a business on it.
+        Assert.False((await other.IsAvailableSubdomainAsync("f")).Result);
+        Assert.Equal(CreateBsBusinessErrorCodes.SubdomainTaken, (await other.BusinessesPostAsync(new() { Subdomain = "f" })).ErrorCode);
+        // Taking "f" leaves "g", which no test ever takes, free for both users.
+        Assert.True((await owner.IsAvailableSubdomainAsync("g")).Result);
+        Assert.True((await other.IsAvailableSubdomainAsync("g")).Result);
+        // The refused attempt leaves the second user without any business.
+        Assert.Empty((await other.BusinessesGetAsync()).Result.Businesses);
     }
 
     [Fact]
